The console messages from saving and loading MainApplicationDCF do not say whether a setting was really lost. A failed write and a missing entry are reported the same way whether or not the data holds the setting under its CommonSettings name. Loading should say, for rates, states and goals, whether that CommonSettings entry is present. Every save should end with one console line giving how many of the expected settings are stored and naming any that are absent. The working week failure message should also get its missing closing quote. Stored data and restored values must not change.

The class treats serialization failures as survivable. The header comment says that any caught exception is written to the console and dropped, so the object is still built or written without the failed entries. That policy is reasonable for a settings file, but it makes the console the only place where a lost setting shows up. The messages therefore have to answer one question above all, which is whether the data still contains the setting. At present they do not.

On the loading side, each of the three handlers for rates, states and goals prints "Missing parameter", the type name, the setting and the exception's message. Construction then continues with the value the base constructor left. The header says settings are written under CommonSettings-prefixed keys, while the failed lookup is probably for a name specific to this class. If so, the message can appear for a perfectly healthy file. It reads exactly the same for a file that holds no rates at all.

On the saving side the base writes first and this class then adds its settings, each in its own try block. A failure there has at least two quite different meanings. The value may never have reached the data, or the name may already have been taken because the base stored it, in which case AddValue throws although the entry exists. The general handler prints "Exception" in both cases, so a reader has to know the base class to judge how serious the line is.

I want the diagnosis to rest on the contents of SerializationInfo and not on which call threw. SerializationInfo can be enumerated, and each SerializationEntry carries its name, so a small lookup by name settles the matter without raising another exception. Calling GetValue inside a try would also work, but it would use exceptions as a test for presence, and it would pull in type conversion that has nothing to do with the question.

For loading, I keep the existing message text as the beginning of the line and append the state of the matching CommonSettings entry. Take data that lacks the class's own rates entry but does hold CommonSettingsRates. Today the line is "Missing parameter : 'MainApplicationDCF - Rates' : " followed by the exception message. With the change the same text is followed by " ('CommonSettingsRates' is present)". If that entry is absent too, the ending becomes " ('CommonSettingsRates' is also missing)", and that is the case that deserves attention.

I deliberately do not claim in the message that the base restored the value. Presence under the CommonSettings name is a fact I can check at that point; what the base constructor does with it is its own business, and still has to be checked by anyone following up. I also leave the lookups themselves alone. Making the constructor read other names would change which values win on load, and that is a behaviour decision, not a matter of diagnostics.

For saving, a single summary after the last setting is better than extra bookkeeping in every handler. A counter raised in each catch block would count a duplicate name as a loss, which is precisely the confusion I want to remove. It would also spread the same statement over every setting. Checking the finished contents against the list of expected names covers both causes at once, and the individual exception lines still explain why a particular write failed.

Suppose the working week cannot be stored and nothing else supplies it, while everything else is fine. Today the general handler prints "Exception : 'MainApplicationDCF - WorkingWeek : " and the exception message, with the quote never closed. Afterwards that line has its closing quote, and the save ends with "Serialized entries : 'MainApplicationDCF' : 13 of 14 present, missing : 'CommonSettingsWorkingWeek'". If the working week write fails only because the name is already taken, the same exception line appears but the summary reads "14 of 14 present" and names nothing.

I print the summary on every save, including a complete one. Staying silent on success would be quieter, but then a run of exception lines with no summary would leave the reader guessing whether the check passed or never ran. One line per save is a modest cost, since this object probably is saved only when a user stores the configuration. The lookup walks the entries once per expected name, and with fourteen names that is negligible.

Two details need care. The report style is stored as CommonSettingsReportingStyle, whereas its failure message says ReportStyle, so the expected list has to carry the stored spelling or the summary would report a false loss every time. Also, an entry stored with a null value counts as present, because the check is about names. I think that is right: the summary says what the data holds, not whether each value is useful. The list of names must be kept in step when a setting is introduced, and its comment says so.

Nothing that callers depend on moves. The views deserialize a file and cast the result to MainApplicationDCF, and one of them also creates a fresh instance; both keep working, because the new members are private and static and only read the SerializationInfo. No entry is written, renamed or removed, so existing files load as before and new files have the same contents. The visible difference is limited to console text.

A test should redirect the console and call GetObjectData with a fresh SerializationInfo. It should pin the "14 of 14 present" line for a fully populated object, and a case with one setting unavailable, where exactly that key is named. Another should build an object from data that has CommonSettingsRates but not the class's own entry, and expect the "is present" ending, then repeat it without either entry and expect "is also missing". The working week message is worth one assertion on its closing quote.

@@ -4,7 +4,9 @@
  * keys, and keeps whatever the base left when a key is missing. GetObjectData also lets the base
  * write first, then adds each setting under a CommonSettings-prefixed key, each in its own try
  * block. Any exception that is caught is written to the console and dropped, so the object is
- * still built or written without the failed entries.
+ * still built or written without the failed entries. When a read finds no entry, the message also
+ * says whether the matching CommonSettings key is in the data. Each write ends with one summary
+ * line that counts the expected keys found in the data and names those that are absent.
  */
 using System;
 
@@ -61,7 +63,7 @@
             {
                 // This only logs; construction carries on with rates as the base constructor left
                 // it.
-                Console.WriteLine("Missing parameter : '" + MainClassType + " - Rates' : " + ex.Message);
+                LogMissingEntry(info, MainClassType, "Rates", "CommonSettingsRates", ex);
             }
             try
             {
@@ -70,7 +72,7 @@
             }
             catch (SerializationException ex)
             {
-                Console.WriteLine("Missing parameter : '" + MainClassType + " - States' : " + ex.Message);
+                LogMissingEntry(info, MainClassType, "States", "CommonSettingsStates", ex);
             }
             try
             {
@@ -80,7 +82,7 @@
             }
             catch (SerializationException ex)
             {
-                Console.WriteLine("Missing parameter : '" + MainClassType + " - Goals' : " + ex.Message);
+                LogMissingEntry(info, MainClassType, "Goals", "CommonSettingsGoals", ex);
             }
         }
     #endregion Protected constructor
@@ -220,7 +222,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception : '" + MainClassType + " - WorkingWeek : " + ex.Message);
+                Console.WriteLine("Exception : '" + MainClassType + " - WorkingWeek' : " + ex.Message);
             }
             // cashRate
             try
@@ -305,7 +307,72 @@
             {
                 Console.WriteLine("Exception : '" + MainClassType + " - ReportStyle' : " + ex.Message);
             }
+
+            // This runs after every write attempt and looks at the entries themselves, so a name
+            // that the base already stored is not reported as lost.
+            LogStoredEntries(info, MainClassType);
         }
         #endregion Serialization
+
+        #region Diagnostics
+
+        // The keys that should be in the data after GetObjectData. A key added there must be
+        // added here too, with the same spelling.
+        private static readonly string[] expectedEntries =
+        {
+            "CommonSettingsHurdleRate", "CommonSettingsCalenderWeekRule", "CommonSettingsDayOfTheWeek",
+            "CommonSettingsRates", "CommonSettingsStates", "CommonSettingsGoals",
+            "CommonSettingsTaxGST", "CommonSettingsWorkingWeek", "CommonSettingsCashRate",
+            "CommonSettingsCPI", "CommonSettingsFinancier", "CommonSettingsBenchMark",
+            "CommonSettingsStateRegion", "CommonSettingsReportingStyle"
+        };
+
+        // Looks for the name only; an entry that holds null counts as present.
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Reports a failed read and whether the setting is in the data under its CommonSettings key.
+        private static void LogMissingEntry(SerializationInfo info, string typeName, string setting,
+            string commonKey, SerializationException ex)
+        {
+            string commonState = HasEntry(info, commonKey) ? "present" : "also missing";
+            Console.WriteLine("Missing parameter : '" + typeName + " - " + setting + "' : " + ex.Message
+                + " ('" + commonKey + "' is " + commonState + ")");
+        }
+
+        // Reports how many of the expected keys are in the data and names the absent ones.
+        private static void LogStoredEntries(SerializationInfo info, string typeName)
+        {
+            int present = 0;
+            string missing = "";
+            foreach (string name in expectedEntries)
+            {
+                if (HasEntry(info, name))
+                {
+                    present++;
+                }
+                else
+                {
+                    missing += " '" + name + "'";
+                }
+            }
+
+            string summary = "Serialized entries : '" + typeName + "' : " + present + " of " + expectedEntries.Length + " present";
+            if (missing.Length > 0)
+            {
+                summary += ", missing :" + missing;
+            }
+            Console.WriteLine(summary);
+        }
+        #endregion Diagnostics
     }
 }
